The room boundary helpers in RoomWalls always read the boundary at one fixed position within the walls: whatever Revit's default boundary options give. Code that needs the boundary along the wall centre or the core cannot get it from them, and has to query Revit itself and repeat the wall matching, nearest-curve lookup and line merging. Let callers choose the boundary location for every one of these helpers: both segment readers, both curve collectors, the nearest-curve lookup and the merged wall line. Existing calls must keep compiling and return what they return today.

The two segment readers, GetBoundarySegments and GetBoundarySegmentArrayArray, each create a SpatialElementBoundaryOptions and pass it straight to the room's own GetBoundarySegments. Nothing is set on that object between the two steps, so the boundary always comes back at whatever location a fresh options object carries. In Revit that is probably the finish face, but the code never says so and a caller has no way to influence it.

The limit spreads upwards. GetBoundaryCurves for a wall and GetBoundaryCurves for a whole room both start from GetBoundarySegmentArrayArray(room). GetBoundaryCurveAtPointNearest starts from GetBoundaryCurves(room), and GetBoundaryLineFull starts from GetBoundaryCurves(room, wall). A fixed choice at the bottom is therefore a fixed choice for all six methods, and adding the option to the readers alone would leave the useful helpers on top without it.

Revit already models the choice as the SpatialElementBoundaryLocation enum, exposed as a property of the same name on the options object: finish, centre, core boundary or core centre. Offsetting the returned curves by half the wall width here would be the wrong route. It would have to know on which side of each wall the room lies, recompute the corners between walls of different widths, and guess at the core layers. Revit does all of that itself when asked, so I only need to carry the value down to the options.

An optional parameter on each method looks shorter, but I prefer overloads. These methods are public and called from another project, and an optional parameter changes the compiled signature, so an assembly built earlier would fail to bind until rebuilt. With overloads, every present signature stays exactly as it is, both in source and in compiled form, and simply forwards to the fuller one.

The parameter type matters too, because GetBoundaryCurves already has a two-argument form taking a Wall. If the new second argument were nullable, or were the options object, a call that passes a literal null there would become ambiguous. A plain enum value cannot be null, so GetBoundaryCurves(room, null) still means the Wall form, while GetBoundaryCurves(room, SpatialElementBoundaryLocation.Center) can only mean the new one.

The old signatures must keep today's location without my asserting what it is. Writing Finish into them would rest on my memory of the API default. A small private helper, GetDefaultBoundaryLocation, reads the property from a new SpatialElementBoundaryOptions instead. The fuller reader then writes that same value onto its own fresh options object, which leaves the object as it is now, so the request sent to Revit is unchanged.

Take a straight wall with its axis on y = 0 from x = 0 to x = 20, width 0.4, the room on the positive side and similar walls at both ends. Assuming the default is the finish face, GetBoundaryLineFull(room, wall) today gives the line (0.2, 0.2)-(19.8, 0.2), and there is no call that gives anything else. Afterwards the same call gives the same line, and passing SpatialElementBoundaryLocation.Center gives (0, 0)-(20, 0), the wall's own axis.

The location can also change which curve wins the nearest lookup. Suppose a wall of width 1.0 has its axis at x = 0, a wall of width 0.2 has its axis at x = 10, and the point is at x = 5.1 between them. On finish faces the curves lie at x = 0.5 and x = 9.9, so the distances are 4.6 and 4.8 and the thick wall is chosen. On centre lines the distances are 5.1 and 4.9, and the thin wall is chosen. Both answers are right for their own question, so the comment on the new overload should say that the distance is measured to the boundary at the requested location.

Failure behaviour should not drift. The new overloads contain the existing try blocks, and the option is set inside the try of the two readers, so a null room still ends as null. The one thing evaluated outside those blocks is the default location in the short forms. That is only the construction of an options object and one property read, neither of which touches the room, so I accept it rather than wrap each forwarding call in a try of its own.

The rules on top of the boundary stay as they are. GetBoundaryLineFull still wants pieces that start within 0.0001 of the previous piece's end, as its comment describes, whatever location is requested. A wall may well merge at one location and not at another, since Revit trims the pieces differently at junctions. A null at the centre line is then a true statement about that boundary, and I do not want to fall back silently to another location, because the caller would receive a line in the wrong place.

Wall matching does not depend on the location either. The wall collector compares the UniqueId of the segment's element with that of the given wall, and the location affects the geometry of a segment. Which segments exist at a given location remains Revit's decision, so I make no promise that the number of curves is equal across locations.

The comments need attention as well. The opening summary should mention that the boundary helpers accept a location and what they use without one. Each short form should say that it uses the default location, and each fuller form should explain its extra argument and otherwise refer back, so that the rules on null results and ordering are not written out twice.

The program already pins down much of the present behaviour: its tests expect a merged line for one wall, null for another, a particular nearest curve for the point (10, 9.7, 0), and null for an unplaced room. Those calls use the short forms and should pass untouched, which is the best check that the default has not moved.

New tests should compare each short form with its fuller form given the location of a fresh SpatialElementBoundaryOptions, and expect equal curves. They should also ask for the centre location on a room with walls of known width and check that the merged line lies on the wall axis, that both readers return curves there, and that the two-wall example flips the nearest curve. A null room with an explicit location should still give null from every overload.

@@ -3,7 +3,9 @@
  * boundary lines, completes and assigns materials to room-wall rows held in DataTables, and
  * samples spatial elements around an element's bounding box. The boundary helpers build on one
  * another: the loop-preserving segment reader feeds both curve collectors, and those feed the
- * nearest-curve lookup and the merged-line builder. The DataTable methods work on tables whose
+ * nearest-curve lookup and the merged-line builder. Each of them has an overload that takes the
+ * boundary location within the walls (finish face, centre or core); without it they use the
+ * location that new Revit boundary options carry. The DataTable methods work on tables whose
  * columns and rows are prepared by their callers. They change rows in place, delete rows and call
  * AcceptChanges. Most helpers swallow exceptions and return null, so callers must check for null
  * rather than expect an exception.
@@ -36,15 +38,38 @@
         /// Flattens every boundary loop the room reports into one list, keeping Revit's order with
         /// each loop's segments in turn. Loop structure is lost, so callers that must tell an outer
         /// loop from an inner one use GetBoundarySegmentArrayArray instead. Any exception, for
-        /// example from a null room, yields null rather than an empty list.
+        /// example from a null room, yields null rather than an empty list. The boundary is read at
+        /// Revit's default location.
         /// </summary>
         public static List<BoundarySegment> GetBoundarySegments(SpatialElement oRoom)
+        {
+            return GetBoundarySegments(oRoom, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// The boundary location that a new SpatialElementBoundaryOptions carries. It is read from
+        /// the API rather than written here as a constant, so the overloads without a location ask
+        /// Revit for exactly what untouched options would ask for.
+        /// </summary>
+        private static SpatialElementBoundaryLocation GetDefaultBoundaryLocation()
+        {
+            return new SpatialElementBoundaryOptions().SpatialElementBoundaryLocation;
+        }
+
+        /// <summary>
+        /// Same as GetBoundarySegments(oRoom), but the boundary is read at the given location.
+        /// Example: for a wall of width 0.4, Finish gives a segment on the wall face, 0.2 away from
+        /// the wall axis, while Center gives a segment on the axis itself. Revit computes the
+        /// corners for the requested location, so segment lengths differ between locations too.
+        /// </summary>
+        public static List<BoundarySegment> GetBoundarySegments(SpatialElement oRoom, SpatialElementBoundaryLocation boundaryLocation)
         {
             try
             {
                 List<BoundarySegment> oBoundarySegmentsList = new List<BoundarySegment>();
                 //Obtain a list of the enclosing boundaries
                 SpatialElementBoundaryOptions oBoundaryOptions = new SpatialElementBoundaryOptions();
+                oBoundaryOptions.SpatialElementBoundaryLocation = boundaryLocation;
                 IList<IList<BoundarySegment>> oBoundarySegmentArrayArray = oRoom.GetBoundarySegments(oBoundaryOptions);
                 foreach (IList<BoundarySegment> oBoundarySegmentArray in oBoundarySegmentArrayArray)
                 {
@@ -65,15 +90,27 @@
         /// <summary>
         /// Same traversal as GetBoundarySegments, but each boundary loop becomes its own inner
         /// list, so loop membership and segment order are kept. Both the outer and the inner lists
-        /// are newly built Lists. Any exception returns null.
+        /// are newly built Lists. Any exception returns null. The boundary is read at Revit's
+        /// default location.
         /// </summary>
         public static List<List<BoundarySegment>> GetBoundarySegmentArrayArray(SpatialElement oRoom)
+        {
+            return GetBoundarySegmentArrayArray(oRoom, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// Same as GetBoundarySegmentArrayArray(oRoom), but the boundary is read at the given
+        /// location. Both curve collectors read their segments here, so this is where the location
+        /// chosen by their callers, and by the helpers built on them, reaches Revit.
+        /// </summary>
+        public static List<List<BoundarySegment>> GetBoundarySegmentArrayArray(SpatialElement oRoom, SpatialElementBoundaryLocation boundaryLocation)
         {
             try
             {
                 List<List<BoundarySegment>> oBoundarySegmentsList = new List<List<BoundarySegment>>();
                 //Obtain a list of the enclosing boundaries
                 SpatialElementBoundaryOptions oBoundaryOptions = new SpatialElementBoundaryOptions();
+                oBoundaryOptions.SpatialElementBoundaryLocation = boundaryLocation;
                 IList<IList<BoundarySegment>> oBoundarySegmentArrayArray = oRoom.GetBoundarySegments(oBoundaryOptions);
                 foreach (IList<BoundarySegment> oBoundarySegmentArray in oBoundarySegmentArrayArray)
                 {
@@ -99,16 +136,26 @@
         /// given wall, in boundary order. Several are returned when the wall contributes more than
         /// one segment. If nothing matches, the result is null, never an empty list, which is why
         /// GetBoundaryLineFull tests for null before Count. A null wall throws on UniqueId, and the
-        /// catch turns that into null as well.
+        /// catch turns that into null as well. The boundary is read at Revit's default location.
         /// </summary>
         public static List<Curve> GetBoundaryCurves(SpatialElement room, Wall wall)
         {
+            return GetBoundaryCurves(room, wall, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryCurves(room, wall), but the curves are those of the boundary at the
+        /// given location. Walls are matched by UniqueId at every location. How many segments the
+        /// wall contributes is decided by Revit and may differ from one location to another.
+        /// </summary>
+        public static List<Curve> GetBoundaryCurves(SpatialElement room, Wall wall, SpatialElementBoundaryLocation boundaryLocation)
+        {
 
             try
             {
                 var curves = new List<Curve>();
 
-                var bss = GetBoundarySegmentArrayArray(room);
+                var bss = GetBoundarySegmentArrayArray(room, boundaryLocation);
                 if (bss != null)
                 {
                     foreach (var bs in bss)
@@ -156,14 +203,27 @@
         /// stable sort, ties go to the curve that comes first in boundary order. For example, a
         /// point 1 ft from curve A and 3 ft from curve B yields A. When the room has no usable
         /// curves, GetBoundaryCurves returns null, the query throws, and the catch returns null.
+        /// The boundary is read at Revit's default location.
         /// </summary>
         public static Curve GetBoundaryCurveAtPointNearest(SpatialElement room, XYZ point)
         {
+            return GetBoundaryCurveAtPointNearest(room, point, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryCurveAtPointNearest(room, point), but distances are measured to the
+        /// boundary at the given location, so the location can decide which wall is nearest.
+        /// Example: wall A has width 1.0 and its axis at x = 0, wall B has width 0.2 and its axis at
+        /// x = 10, and the point is at x = 5.1. The faces are 4.6 and 4.8 away, so Finish yields A.
+        /// The axes are 5.1 and 4.9 away, so Center yields B.
+        /// </summary>
+        public static Curve GetBoundaryCurveAtPointNearest(SpatialElement room, XYZ point, SpatialElementBoundaryLocation boundaryLocation)
+        {
             try
             {
 
 
-                var curves = GetBoundaryCurves(room);
+                var curves = GetBoundaryCurves(room, boundaryLocation);
 
 
                 var source = curves;
@@ -192,16 +252,26 @@
         /// <summary>
         /// Collects the curve of every boundary segment that has a valid element id, across all
         /// loops, in boundary order. Segments with InvalidElementId are left out, so the result
-        /// need not form a closed loop. Returns null when no curve is collected.
+        /// need not form a closed loop. Returns null when no curve is collected. The boundary is
+        /// read at Revit's default location.
         /// </summary>
         public static List<Curve> GetBoundaryCurves(SpatialElement room)
         {
+            return GetBoundaryCurves(room, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryCurves(room), but the curves are those of the boundary at the given
+        /// location. Segments without a valid element id are left out here as well.
+        /// </summary>
+        public static List<Curve> GetBoundaryCurves(SpatialElement room, SpatialElementBoundaryLocation boundaryLocation)
+        {
 
             try
             {
                 var curves = new List<Curve>();
 
-                var bss = GetBoundarySegmentArrayArray(room);
+                var bss = GetBoundarySegmentArrayArray(room, boundaryLocation);
                 if (bss != null)
                 {
                     foreach (var bs in bss)
@@ -781,16 +851,28 @@
         /// as it is if it is a Line. Several pieces must all be Lines, and each must start within
         /// 0.0001 of the previous piece's end in boundary order. The result then runs from the
         /// first piece's start to the last piece's end. Example: (0,0)-(5,0) followed by
-        /// (5,0)-(8,0) gives (0,0)-(8,0). Any arc, gap or out-of-order piece gives null.
+        /// (5,0)-(8,0) gives (0,0)-(8,0). Any arc, gap or out-of-order piece gives null. The
+        /// boundary is read at Revit's default location.
         /// </summary>
         public static Line GetBoundaryLineFull(SpatialElement room, Wall wall)
         {
+            return GetBoundaryLineFull(room, wall, GetDefaultBoundaryLocation());
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryLineFull(room, wall), but the pieces are taken from the boundary at
+        /// the given location, for example Center for a line along the wall axis. The same merge
+        /// rules apply at every location. When the pieces do not merge at the requested one the
+        /// result is null, and no other location is tried in its place.
+        /// </summary>
+        public static Line GetBoundaryLineFull(SpatialElement room, Wall wall, SpatialElementBoundaryLocation boundaryLocation)
+        {
 
             try
             {
 
 
-                var curves = GetBoundaryCurves(room, wall);
+                var curves = GetBoundaryCurves(room, wall, boundaryLocation);
 
                 if (curves != null)
                 {
